When several hits land on the same target in quick succession, their floating combat texts all appear at the same point on the screen and cover each other, so damage numbers can't be read just when the fight is busiest. Combat text that would land on top of text shown a moment ago should appear above it instead, without climbing indefinitely or being pushed off the top of the screen. A single hit must appear exactly where it does today, and the wording, colours and pace of the queued text should stay as they are.

DisplayHUDText places every piece of combat text from two inputs, the world position it is given and the type, which only matters for BLOCK. It turns that position into a fraction of the screen and writes 1920 * fX and 1080 * fY straight into anchoredPosition3D. Nothing in that assignment knows whether another text was put on the same point a moment earlier, so two hits on a target that stands still get the same coordinates.

The queue makes this easy to run into. DisplayHUDCoroutine takes one entry, shows it, and waits 0.05 seconds, so a burst of five hits on one target becomes five texts within about a quarter of a second, all on one spot. The prefabs probably animate upwards, but at a twentieth of a second apart the numbers would still sit mostly on top of each other. The pacing spreads the texts in time and does nothing to spread them in space.

Take a 1280x720 screen and a hit whose lifted point projects to x 960, y 480. The fractions are 0.75 and two thirds, so the text lands at 1440, 720 in the layout. Four more hits on the same unmoving target land at 1440, 720 as well. What I want is for the first to stay at 1440, 720 and for the next four to go to y 760, 800, 840 and 880, which gives a readable column.

Slowing the queue down is the obvious alternative, and I reject it. A longer delay would reduce the overlap, but it would also make the text trail further behind the hits that caused it, and that hurts most in exactly the busy fights this is about. A random offset is cheap too, yet it moves single hits for no reason and still collides by chance. Looking for a free row only touches text that would otherwise cover something.

I do the comparison in layout coordinates and not in world space or per target. Overlap is something that happens on the screen: two enemies standing one behind the other can be far apart in the world and still have their numbers collide. HUDText entries in the queue are also shown from a position, a type and a text, so keying by target would mean carrying extra information through callers for a worse answer.

Each shown text is therefore remembered with its final position and the time it appeared. A new text tries its own point first and then moves up a row at a time until nothing recent is in the way. Comparing against final positions, and not against the original hit points, matters for BLOCK, which already gets an extra 0.5 in world units. If a BLOCK text happens to sit 35 units above a plain hit, the next plain hit finds its own point taken, finds the row at 40 taken by the BLOCK text, and goes to 80.

The row distance is 40 units while the vertical overlap test uses 30. I keep these two apart on purpose. If both were 40, adding a row to a fractional y and subtracting again could come out slightly below 40, and a perfectly free row would look taken. The gap of 10 removes that rounding problem and also tolerates a target that drifts a little between hits. Horizontally, texts less than 120 units apart count as overlapping, and those at 120 or more leave each other alone.

The hold time and the number of rows have to fit the queue. With five rows and at least 0.05 seconds between queued entries, the sixth text comes no earlier than 0.25 seconds after the first, so a hold time of 0.25 seconds lets the column start again at the bottom. That relation is easy to break by tuning one number alone, so the comment on the coroutine has to state it, next to the delay it depends on.

Some calls can still reach DisplayHUDText directly, since PlayerDisplayHUDText passes through to it, and several could arrive in a single frame. In that case all five rows may be in use at once. I then fall back to the original point, which is what happens to every text today. Growing the column without a limit would move numbers so far from the target that they stop belonging to it.

The top of the screen needs the same care. Suppose the base point is at y 1010. The second text goes to 1050, but a third would need 1090, which is above the 1080 layout height. The search stops there and the third text uses 1010 again, because an overlapped number is still better than one outside the screen. A base point that is already above the layout comes back unchanged, so nothing is pulled into view that isn't today.

A text should only be remembered once it really exists. The null check on hudText already returns before the position is assigned, so doing the search and the bookkeeping after that check means a failed pool lookup leaves no invisible occupant behind. Old entries are dropped at each search, which keeps the list to roughly what was shown in the last quarter of a second and makes a plain list scan cheap enough.

ClearHUDs has to change as well. It destroys everything under the HUD panel, combat text included, so the remembered positions no longer match anything on the screen afterwards. Without forgetting them, the first hit shortly after a clear could be raised above a number that is gone. Name plates are not part of this: players and NPCs get theirs from CreateHUD and CreateNPCHUD, and those never go through the row search.

Callers of DisplayHUDText will notice one thing: the Transform they get back can sit up to 160 units higher than the projected point. The signature stays as it is, so nothing has to be adapted to compile. If some caller moves the returned text itself, the remembered position would be off for a quarter of a second, which is harmless, but it is still worth checking. I measure age with Time.time because the coroutine's WaitForSeconds also runs on scaled time, so a slowed game slows both together.

A test should pin down that a lone text lands on its projected point, that five quick texts at 1440, 720 occupy 720 through 880 in steps of 40, and that a sixth inside the hold time returns to 720. It should also cover two points exactly 120 units apart staying on their own rows, the base at 1010 never producing a y above 1080, and a text shown right after ClearHUDs using its own point. The row distances themselves are a matter of taste and need a look in a real fight with the longest damage numbers.

@@ -6,7 +6,8 @@
  * m_popDealCtrl, is created once by OpenDealPopup and is removed by CloseDealPopup, and the Update
  * and Event methods use it without a null check, so they expect it to be open. m_nSlotNo and
  * m_lGold keep the last value sent so that the reply handlers can reuse it, and queued combat text
- * is shown by a coroutine at one entry every 0.05 seconds.
+ * is shown by a coroutine at one entry every 0.05 seconds. Combat text that would cover text shown
+ * a moment earlier is moved up to a free row above it.
  */
 using System;
 using System.Collections;
@@ -345,6 +346,31 @@
 
     #region HUD
 
+    // Size of the layout that a screen fraction is scaled to when combat text is placed.
+    private const float HUDLayoutWidth = 1920.0f;
+    private const float HUDLayoutHeight = 1080.0f;
+
+    // Combat text that would cover recent text moves up by whole rows, and the first row is its own
+    // point. The row height is larger than the overlap height, so that float rounding cannot make
+    // the next row look taken.
+    private const int HUDTextRowCount = 5;
+    private const float HUDTextRowHeight = 40.0f;
+    private const float HUDTextOverlapWidth = 120.0f;
+    private const float HUDTextOverlapHeight = 30.0f;
+
+    // Seconds for which a shown text keeps its place reserved.
+    private const float HUDTextHoldTime = 0.25f;
+
+    /// <summary>
+    /// Layout position and time of a combat text that was shown a moment ago.
+    /// </summary>
+    private struct RecentHUDText {
+        public Vector2 Position;
+        public float ShownTime;
+    }
+
+    private readonly List<RecentHUDText> m_listRecentHUDText = new List<RecentHUDText>();
+
     public Transform CreateHUD(int nAccountHeroId) {
 
         // The plate is named with the account hero id, so UpdatePlayerHUD can find it later with
@@ -376,6 +402,9 @@
 
             Destroy(m_trnfPanelHUD.GetChild(i).gameObject);
         }
+
+        // The combat text is gone, so the places it held are free again.
+        m_listRecentHUDText.Clear();
     }
 
     public void UpdatePlayerHUD() {
@@ -423,7 +452,7 @@
     public Transform DisplayHUDText(Vector3 position, string sType, string sText = "") {
 
         // BLOCK text sits 0.5 higher than the other types, for a total lift of 2.8 above the given
-        // point.
+        // point. Rows added for overlapping text come on top of that, in layout units.
         if (sType == "BLOCK")
         {
             position.y += 0.5f;
@@ -470,7 +499,11 @@
             return null;
         }
 
-        hudText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(1920 * fX, 1080 * fY, 0.0f);
+        // The place is reserved only here, after the text is known to exist.
+        Vector2 textPosition = FindHUDTextPosition(new Vector2(HUDLayoutWidth * fX, HUDLayoutHeight * fY));
+        RememberHUDText(textPosition);
+
+        hudText.GetComponent<RectTransform>().anchoredPosition3D = new Vector3(textPosition.x, textPosition.y, 0.0f);
 
         return hudText;
     }
@@ -482,7 +515,9 @@
 
         // The loop never ends: it waits until the queue has an entry, shows exactly one entry, and
         // then pauses 0.05 seconds. This caps the rate at 20 per second, so five queued hits take
-        // about 0.25 seconds to appear.
+        // about 0.25 seconds to appear. HUDTextRowCount entries at this pace last as long as
+        // HUDTextHoldTime, so the lowest row is free again when the rows run out; change the three
+        // values together.
         while (true) {
 
             yield return new WaitUntil(() => { return m_queueHUD.Count > 0; });
@@ -491,6 +526,47 @@
             yield return hudDelay;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the lowest free row at or above the given layout point. When every row is taken, or
+    /// the next one would lie above the layout, the given point itself is returned.
+    /// </summary>
+    private Vector2 FindHUDTextPosition(Vector2 basePosition) {
+
+        // Places whose hold time has passed are dropped first.
+        float fNow = Time.time;
+        m_listRecentHUDText.RemoveAll(match => fNow - match.ShownTime >= HUDTextHoldTime);
+
+        for (int i = 0; i < HUDTextRowCount; i++) {
+
+            Vector2 position = new Vector2(basePosition.x, basePosition.y + HUDTextRowHeight * i);
+            if (position.y > HUDLayoutHeight) {
+                break;
+            }
+
+            if (!IsHUDTextPositionTaken(position)) {
+                return position;
+            }
+        }
+
+        return basePosition;
+    }
+
+    private bool IsHUDTextPositionTaken(Vector2 position) {
+
+        // Both distances must be short, so text side by side or in the next row does not count.
+        return m_listRecentHUDText.Exists(match =>
+            Mathf.Abs(match.Position.x - position.x) < HUDTextOverlapWidth &&
+            Mathf.Abs(match.Position.y - position.y) < HUDTextOverlapHeight);
+    }
+
+    private void RememberHUDText(Vector2 position) {
+
+        RecentHUDText recentText = new RecentHUDText();
+        recentText.Position = position;
+        recentText.ShownTime = Time.time;
+        m_listRecentHUDText.Add(recentText);
     }
 
     private Transform CreateHUDText(string sText, Color32 startColor, Color32 endColor, Color32 effectColor, string sType = "") {
